A line of an Invoice_Tolid keeps its quantity twice, as FewInUOM and Few, and changing one leaves the other stale unless every caller does the arithmetic itself. Let a caller tell the line how much Few one FewInUOM stands for, and from then on keep both quantities in step whichever is set. A line that already holds both quantities should be able to work that ratio out from them without altering them. Refuse a ratio of zero or less, and drop the ratio when the product or either unit changes. Lines given no ratio must behave exactly as today.

FewInUOM and Few are two plain decimals today. Each setter stores its own value and touches nothing else, and the comment above them says so: a caller that changes either must set the other itself if the two are to agree. That puts the same small piece of arithmetic on every form that builds or changes a line, and a form that forgets it gets no sign that anything is wrong.

The result of forgetting is a line that contradicts itself. With a new line where one unit is worth 12, setting FewInUOM to 5 leaves Few at 0. If Few is then set to 60 and FewInUOM is later corrected to 6, Few still reads 60 where 72 is meant. The data access code passes FewInUOM and Few to the database as two separate parameters, so such a pair is saved just as it stands.

The cause is that the line has no idea how the two quantities relate. It knows BaseUOMId and UOMId, but those are bare numbers, and the comment on them only speaks of two separately cached UOMData objects. So the missing piece is the ratio itself, and the line is the natural owner because it holds both quantities that the ratio ties together.

I make the ratio a nullable decimal called FewPerUOM, with the rule Few = FewInUOM * FewPerUOM. The name says what it does in terms of the two existing properties, so I do not have to claim more about the units than I know. Few is probably counted in the base unit, but the rule holds without relying on that.

Null has to be the default. SefareshChapForm, for one, assigns Few straight from a grid value, and other code probably assigns both quantities side by side. With no ratio, the FewInUOM setter carries the current _Few through unchanged and the Few setter does the same for _FewInUOM, so those callers get the numbers they get now, in whatever order they assign them.

I consider looking the ratio up through TheUOM or TheProduct instead and decide against it. TheUOM hands back an empty UOMData when nothing has been assigned, so a lookup there could not tell a missing ratio from a real one. I also do not know that either type carries such a number. Having the caller state it keeps this class a simple holder with no new dependency beyond System.

Once a ratio is known, setting either quantity works out the other. With FewPerUOM at 12, FewInUOM = 5 gives Few = 60, and then Few = 30 gives FewInUOM = 2.5. Each setter computes the partner value before it stores anything, because a decimal multiplication or division can overflow. If it does, the exception leaves the line with the consistent pair it had before.

The ratio may also arrive after a quantity, and then the line must choose which number to believe. I keep the one that was set last, tracked by a private flag. If Few is set to 30 and FewPerUOM then becomes 12, FewInUOM becomes 2.5 and Few stays 30. If FewInUOM is set to 5 first, Few becomes 60. Always favouring FewInUOM would be simpler, but it would turn a freshly entered Few of 30 into 0, which is worse than the problem I am solving.

A line read back from storage is a different case. It already has both quantities, and the ratio is not saved with them. Handing it a ratio would recompute one of the two stored numbers, which nobody wants merely from opening a line. So TakeFewPerUOMFromQuantities derives the ratio as Few / FewInUOM and changes neither quantity. A line holding 4 and 48 gets a ratio of 12, and a later FewInUOM = 5 then yields Few = 60. It returns false and leaves FewPerUOM alone when FewInUOM is zero or the quotient is not above zero, while two negative quantities still give a usable positive ratio.

A ratio of zero would make the Few setter divide by zero, and a negative one has no sensible meaning here, so the FewPerUOM setter throws ArgumentOutOfRangeException for both before it touches any field. Setting null is allowed: it unties the quantities and leaves both at their current values. That gives a caller a way back to independent quantities.

The ratio is only true for one product measured in one pair of units. If a line moves from one product to another and keeps the old ratio, the next quantity is converted wrongly without a word, which is harder to spot than no conversion at all. So ProductId, BaseUOMId and UOMId each drop the ratio when they receive a different value. Assigning the same id again keeps it, since forms may well rewrite ids from a grid row without changing them. The quantities themselves are not touched by an id change.

That brings an ordering rule for callers: give the ids first and the ratio after them. On a new line the ids are 0, so assigning ProductId = 7 after the ratio counts as a change and clears it. I say this in the comment on FewPerUOM, because it is the one thing a caller can easily get wrong. The comments that state the quantities are never converted also stop being true without qualification, so they need to describe both situations.

Division does not always come out even. With a ratio of 3, Few = 10 gives a FewInUOM of 3.3333333333333333333333333333, while Few stays exactly 10. I do not round, because the right number of places depends on the database column and the screens, and those still have to be checked before a form starts using the ratio. The same goes for a ratio derived from a stored and rounded FewInUOM: it carries that rounding with it. Any grid that builds its columns from public properties would also gain one for FewPerUOM, which is worth a look.

Tests should first pin the untouched case: with no ratio, FewInUOM = 5 leaves Few at 0, and both quantities keep whatever they are given in either order. Next come the conversions both ways with 12, the ratio arriving after each quantity, and the derivation from 4 and 48 leaving both as they were. Then zero and negative ratios must throw and change nothing, a zero FewInUOM must make the derivation return false, and each of the three ids must clear the ratio on a new value but keep it on the same one.

@@ -1,8 +1,11 @@
 /*
  * Holds one line of an Invoice_Tolid. It has its own long key, the parent's int Invoice_TolidId,
  * and ids paired with lazily created objects for AnbarId, ProductId, BaseUOMId and UOMId.
- * Quantities are kept twice, as FewInUOM and Few, and nothing here converts one into the other.
+ * Quantities are kept twice, as FewInUOM and Few. They are independent until FewPerUOM is given;
+ * from then on setting one works out the other.
  */
+using System;
+
 namespace Telbelor.Model.Data
 {
     public class Invoice_TolidItemDATA
@@ -57,7 +60,11 @@
         public int ProductId
         {
             get { return _ProductId; }
-            set { _ProductId = value; }
+            set
+            {
+                if (_ProductId != value) { _FewPerUOM = null; }
+                _ProductId = value;
+            }
         }
         public ProductData TheProduct
         {
@@ -85,14 +92,19 @@
         #region BaseUOMId
         /// <summary>
         /// BaseUOMId/TheBaseUOM and UOMId/TheUOM are two separate pairs with separately cached
-        /// UOMData objects, so reading one never fills the other.
+        /// UOMData objects, so reading one never fills the other. Giving either id a different
+        /// value drops FewPerUOM, which held for the old pair only.
         /// </summary>
         private int _BaseUOMId;
         private UOMData _theBaseUOM;
         public int BaseUOMId
         {
             get { return _BaseUOMId; }
-            set { _BaseUOMId = value; }
+            set
+            {
+                if (_BaseUOMId != value) { _FewPerUOM = null; }
+                _BaseUOMId = value;
+            }
         }
         public UOMData TheBaseUOM
         {
@@ -114,7 +126,11 @@
         public int UOMId
         {
             get { return _UOMId; }
-            set { _UOMId = value; }
+            set
+            {
+                if (_UOMId != value) { _FewPerUOM = null; }
+                _UOMId = value;
+            }
         }
         public UOMData TheUOM
         {
@@ -131,22 +147,37 @@
         #endregion
 
         /// <summary>
-        /// FewInUOM and Few are both stored exactly as given. Setting one leaves the other
-        /// unchanged, so a caller that changes either must set the other itself if the two are to
-        /// agree.
+        /// While FewPerUOM is null, FewInUOM and Few are both stored exactly as given and setting
+        /// one leaves the other unchanged, so a caller that changes either must set the other
+        /// itself if the two are to agree. Once FewPerUOM is given, setting one works out the
+        /// other, without rounding.
         /// </summary>
         private decimal _FewInUOM;
         public decimal FewInUOM
         {
             get { return _FewInUOM; }
-            set { _FewInUOM = value; }
+            set
+            {
+                // Few is worked out before anything is stored, so an overflow leaves the line as it was.
+                decimal few = _FewPerUOM.HasValue ? value * _FewPerUOM.Value : _Few;
+                _FewInUOM = value;
+                _Few = few;
+                _FewSetLast = false;
+            }
         }
 
         private decimal _Few;
         public decimal Few
         {
             get { return _Few; }
-            set { _Few = value; }
+            set
+            {
+                // The same order as in FewInUOM: work out first, store afterwards.
+                decimal fewInUOM = _FewPerUOM.HasValue ? value / _FewPerUOM.Value : _FewInUOM;
+                _Few = value;
+                _FewInUOM = fewInUOM;
+                _FewSetLast = true;
+            }
         }
 
         /// <summary>
@@ -159,6 +190,40 @@
             set { _AvePurchasePrice = value; }
         }
 
+        #region FewPerUOM
+        /// <summary>
+        /// How much Few one FewInUOM stands for: Few = FewInUOM * FewPerUOM. It is null until
+        /// given, and goes back to null when ProductId, BaseUOMId or UOMId gets a different value,
+        /// so set those ids first. Giving it keeps the quantity that was set last and works out
+        /// the other one; setting null leaves both quantities as they are.
+        /// </summary>
+        private decimal? _FewPerUOM;
+        private bool _FewSetLast;
+        public decimal? FewPerUOM
+        {
+            get { return _FewPerUOM; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    if (value.Value <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "FewPerUOM must be greater than zero.");
+                    }
+                    if (_FewSetLast)
+                    {
+                        _FewInUOM = _Few / value.Value;
+                    }
+                    else
+                    {
+                        _Few = _FewInUOM * value.Value;
+                    }
+                }
+                _FewPerUOM = value;
+            }
+        }
+        #endregion
+
         private string _Description;
         public string Description
         {
@@ -167,5 +232,28 @@
         }
         #endregion
 
+        #region ==========Methods======================
+
+        /// <summary>
+        /// Works FewPerUOM out from the two quantities the line already holds, for example after
+        /// it was read from the database, and changes neither of them. Returns false and leaves
+        /// FewPerUOM as it was when the quantities give no ratio greater than zero.
+        /// </summary>
+        public bool TakeFewPerUOMFromQuantities()
+        {
+            if (_FewInUOM == 0)
+            {
+                return false;
+            }
+            decimal ratio = _Few / _FewInUOM;
+            if (ratio <= 0)
+            {
+                return false;
+            }
+            _FewPerUOM = ratio;
+            return true;
+        }
+        #endregion
+
     }
 }
